The boss tests only check a bonus that ends with a mix of collected and vanished coins. Nothing shows that a bonus ends when the player takes no coin, or takes every coin. A bonus with nothing picked up should still finish cleanly and save no coins.

TheBonusEndsOnceWhenEveryCoinIsCollectedOrGone sets the counters by hand to bonusCoinsToCollect = 3 and bonusCoinsCollected = 2. It then checks that AreAllCoinsCollectedOrDisappeared is false with 0 gone and true with 1 gone. Both checks keep bonusCoinsCollected at 2. The case where one counter alone makes the total is never tried. A check that needs at least one collected coin, or at least one gone coin, would pass this test. A player who misses every coin would then be stuck in bonus mode. The full play-through in the first test has the same gap, because it always takes exactly one coin before waiting for the bonus to end.

I cover both ends at the unit level first. With 0 collected and 2 gone the sum is 2, which is short of 3, so the check must be false. With 0 collected and 3 gone it must be true, and with 3 collected and 0 gone it must also be true. I keep isInBonusMode set and leave the counters in a finished state. The existing double EndBonusMode call still starts from level 6 and should still land on 7. I rewrite the comment above the counters so it describes the new cases.

A unit check alone does not prove the game reaches that state by itself. So I add a play-through on level 4 that copies the first test's steps up to bonus mode and waits until every coin has spawned. It touches no coin, so the bonus can only end through every coin disappearing. After the bonus ends and 1.1 more seconds pass, the test expects Coins to have no children and Persistency.Load().coins to be 0.

This test relies on two things that are probably true: Play.TrainingAt starts from fresh saved data, and coins vanish on their own without being touched. The first test hints at both. Its coin count goes from nothing to exactly 1 after one hit, and its remaining coins are gone once the bonus ends. I assert nothing about bonusCoinsDisappeared after the bonus, because it may be reset when the bonus ends.

@@ -69,6 +69,20 @@
     }
 
     [Fact]
+    public void ABonusWithNoCoinTakenStillEndsAndSavesNoCoins()
+    {
+        // No coin is touched, so the bonus can only end through every coin disappearing.
+        Play.TrainingAt(4);
+        Play.Do("wait 1.7", "wait 0.5", "hit ScoreTrigger", "wait 1");
+        Play.Until(() => Play.Gameplay.isInBonusMode);
+        Play.Until(() => Play.Find("Coins").transform.childCount > 0 && Play.Find("Coins").transform.childCount == Play.Gameplay.bonusCoinsToCollect);
+        Play.Until(() => !Play.Gameplay.isInBonusMode);
+        Play.Do("wait 1.1");
+        Assert.Equal(0, Play.Find("Coins").transform.childCount);
+        Assert.Equal(0, Persistency.Load().coins);
+    }
+
+    [Fact]
     public void TheLaserAndRotatingBossesRunToTheirEnd()
     {
         Assert.Contains("bossFightText: Boss fight", Play.TrainingAt(9));
@@ -113,13 +127,22 @@
     {
         Play.TrainingAt(6);
         // Sets the bonus counters by hand: 2 collected plus 0 gone is short of the 3 to collect,
-        // and one more gone makes 2 + 1 = 3.
+        // and one more gone makes 2 + 1 = 3. The ends count too: 0 collected with 2 gone is short,
+        // while 0 collected with all 3 gone, or all 3 collected with none gone, is done.
         Play.Gameplay.isInBonusMode = true;
         Play.Gameplay.bonusCoinsToCollect = 3;
         Play.Gameplay.bonusCoinsCollected = 2;
         Play.Gameplay.bonusCoinsDisappeared = 0;
         Assert.False(Play.Gameplay.AreAllCoinsCollectedOrDisappeared());
         Play.Gameplay.bonusCoinsDisappeared = 1;
+        Assert.True(Play.Gameplay.AreAllCoinsCollectedOrDisappeared());
+        Play.Gameplay.bonusCoinsCollected = 0;
+        Play.Gameplay.bonusCoinsDisappeared = 2;
+        Assert.False(Play.Gameplay.AreAllCoinsCollectedOrDisappeared());
+        Play.Gameplay.bonusCoinsDisappeared = 3;
+        Assert.True(Play.Gameplay.AreAllCoinsCollectedOrDisappeared());
+        Play.Gameplay.bonusCoinsCollected = 3;
+        Play.Gameplay.bonusCoinsDisappeared = 0;
         Assert.True(Play.Gameplay.AreAllCoinsCollectedOrDisappeared());
         // Ending the bonus twice still moves only from level 6 to 7, so the second call must not
         // load another level.
